DelegateConverter lets us write a binding converter as a delegate, but only for bindings with a single source value. The class implements IValueConverter and nothing else, so a MultiBinding cannot use it, and every multi-source conversion needs its own hand-written converter class. We want the same convenience for several source values: a converter built from delegates, with an optional way back, plus a short form for delegates that only care about the values. Where no back delegate is given, converting back should return null. Existing single-value converters must keep behaving as they do now.

DelegateConverter implements IValueConverter only, and its two fields hold delegates whose first parameter is a single object. MultiBinding.Converter is typed as IMultiValueConverter, which is a separate interface with different signatures: Convert receives an object array, and ConvertBack receives an array of target types and returns an array of values. Nothing this class produces can therefore be assigned there, and a cast would fail at run time. The gap comes from the class declaration and the delegate shapes, not from a faulty branch.

I want to let the same class implement both interfaces and hold a second pair of delegates with the multi-value signatures. I could squeeze the array through the existing delegates by treating it as a plain object, but then every caller would have to cast the argument back to object[]. The way back would not fit at all, because Type[] is not a Type. Two properly typed fields keep the delegate signatures identical to the interface they serve.

The factory needs its own name, CreateMulti, instead of another Create overload. A lambda with four untyped parameters could match both the single-value and the multi-value delegate type, so a call that compiles today might become ambiguous or depend on subtle overload rules. A separate name leaves resolution of the existing Create calls untouched, and it tells the reader which kind of converter comes back. Its return type is IMultiValueConverter, so the result can be assigned to a MultiBinding directly.

The same ambiguity argues against a second private constructor. The existing short form passes a four-parameter lambda and null to the constructor, and a constructor taking the multi-value delegates would compete for exactly those arguments. I therefore keep the one constructor, call it with two nulls, and set the new fields in an object initializer inside the factory. The fields stay private, and only the factory assigns them.

For the interface members I choose explicit implementation. ConvertBack already exists publicly with a Type parameter, and a public sibling with Type[] would make a call that passes null for the target type ambiguous. With explicit members, the public surface of the class for single values stays as it is, and the multi-value methods are reached only through IMultiValueConverter.

A missing delegate follows the rule that ConvertBack already applies: it returns null and does not throw. That suits the multi-value case, because WPF documents a null result from IMultiValueConverter.ConvertBack as meaning that the direction is not supported. One side effect is that every instance now also passes a type test for IMultiValueConverter, including single-value ones. Used that way, such an instance returns null, which matches the missing-delegate rule. The values array is handed to the delegate as it arrives, so a delegate may meet DependencyProperty.UnsetValue when a source is not resolved and has to deal with it, just as a hand-written converter does.

Take a delegate that adds two integers, with source values 3 and 4. Today there is no way to wrap it for a MultiBinding, since the class has no Convert that accepts an array under IMultiValueConverter. Afterwards, CreateMulti given values => (int)values[0] + (int)values[1] yields a converter whose Convert returns 7 for that array, and whose ConvertBack of 7 returns null because the short form stores no back delegate. With the full form and a back delegate that splits 7 into 3 and 4, ConvertBack returns that array.

Tests should pin both of those cases and check that the target type, parameter and culture reach the full-form delegates unchanged, including the Type[] on the way back. They should also check that a converter from the existing single-value factory still gives the same results through IValueConverter, and that a multi-value converter with a null back delegate returns null instead of throwing. The class summary has to mention both interfaces, because describing it as an IValueConverter alone would no longer be complete.

@@ -5,12 +5,15 @@
 namespace C1.WPF.Core
 {
     /// <summary>
-    /// Represents a <see cref="IValueConverter"/> that creates a converter based on a custom delegate method represented by <see cref="Func{T, TResult}"/>.
+    /// Represents a <see cref="IValueConverter"/> or <see cref="IMultiValueConverter"/> that creates a converter based on a custom delegate method represented by <see cref="Func{T, TResult}"/>.
     /// </summary>
-    public class DelegateConverter : IValueConverter
+    public class DelegateConverter : IValueConverter, IMultiValueConverter
     {
         private Func<object, Type, object, CultureInfo, object> _converterFunction = null;
         private Func<object, Type, object, CultureInfo, object> _converterBackFunction = null;
+        // Set only by CreateMulti; they serve the IMultiValueConverter members.
+        private Func<object[], Type, object, CultureInfo, object> _multiConverterFunction = null;
+        private Func<object, Type[], object, CultureInfo, object[]> _multiConverterBackFunction = null;
 
         private DelegateConverter(Func<object, Type, object, CultureInfo, object> converterFunction, Func<object, Type, object, CultureInfo, object> converterBackFunction)
         {
@@ -49,6 +52,30 @@
             return new DelegateConverter((value, type, parameter, culture) => converterFunction(value), null);
         }
 
+        /// <summary>
+        /// Creates a <see cref="IMultiValueConverter"/> that wraps the given functions.
+        /// </summary>
+        /// <param name="converterFunction">The converter function, which receives all the source values.</param>
+        /// <param name="converterBackFunction">The converter back function, or null if converting back is not supported.</param>
+        public static IMultiValueConverter CreateMulti(Func<object[], Type, object, CultureInfo, object> converterFunction, Func<object, Type[], object, CultureInfo, object[]> converterBackFunction)
+        {
+            return new DelegateConverter(null, null)
+            {
+                _multiConverterFunction = converterFunction,
+                _multiConverterBackFunction = converterBackFunction
+            };
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IMultiValueConverter"/> that wraps given 'function'.
+        /// </summary>
+        /// <param name="converterFunction">The converter function, which receives all the source values.</param>
+        public static IMultiValueConverter CreateMulti(Func<object[], object> converterFunction)
+        {
+            // No back function is stored, so converting back always returns null.
+            return CreateMulti((values, type, parameter, culture) => converterFunction(values), null);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing delegate yields null rather than throwing.
@@ -65,5 +92,20 @@
                 return _converterBackFunction(value, targetType, parameter, culture);
             return null;
         }
+
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (_multiConverterFunction != null)
+                return _multiConverterFunction(values, targetType, parameter, culture);
+            return null;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Null tells the binding that this direction is not supported.
+            if (_multiConverterBackFunction != null)
+                return _multiConverterBackFunction(value, targetTypes, parameter, culture);
+            return null;
+        }
     }
 }
